In the communication status analysis dialog, clearing the tree selection empties the target ids held by the by-day and by-hour views. The target text and its tooltip still carry the names from the earlier selection. If items are checked but none is of the kind the current filter type works with, nothing is updated at all, so even the old filter type stays. The user then reads targets that the query no longer uses. With no usable target checked, both views should hold the current filter type, no ids and blank target texts. Unhandled filter types should still change nothing.

The handler TargetFilterVM_CheckedItemCollectionChanged keeps four values on each child's QueryParameterVM: TargetFilter, TargetIdList, TargetDisplayText and TargetDisplayTooltipText. These belong together. The ids say what is queried, and the two texts tell the user what those ids stand for. The problem is that the handler does not always write them together.

When nothing is checked, the else branch goes through the same four filter types and, for each, stores the selected type and Enumerable.Empty<int>() on both children. It never touches the two texts. The comment above that switch says so openly, so this is how the code is written to behave, but the outcome is wrong: the ids are gone while the names that described them remain.

Take the filter 사업_단말기업체 with two company items checked, ids 5 and 7, names A and B. Both children get a tooltip of "A,B". The user then clears both checks. Under the present lines TargetIdList becomes empty and TargetDisplayTooltipText is still "A,B", and TargetDisplayText likewise keeps whatever it was built as. Under the new lines the id list is empty and both texts are String.Empty, on the by-day and the by-hour child alike.

The second gap is in the branch for a non-empty selection. Each case narrows the checked items to its own tree item type and only writes when something is left. If items are checked but none has the expected type, the handler leaves every value alone. That can probably happen when only a group node is in the collection, or briefly around a change of filter type; I have not confirmed which, but the guard is there because the narrowed list can be empty.

For that gap, suppose both children hold TargetFilter 사업_단말기업체 and tooltip "A,B", the selected type is now 사업소_블록, and the only checked item is not a block item. Today nothing is written, so the children still say 사업_단말기업체 and "A,B". With the change they hold 사업소_블록, an empty id list and two blank texts, which is exactly what an entirely empty selection gives for that type.

The id list makes the second case slightly worse than it looks. TargetIdList is assigned from checkedItems.Select(...), which is evaluated when it is read, not when it is assigned. So the old list may already yield fewer ids when read again, while the texts were built as plain strings at the time and cannot follow. Writing a fresh empty list and blank texts together removes that mismatch for the empty case. I leave the deferred query alone where matching items do exist, since there the ids and texts come from the same items.

What the blank value should be is already decided by the file. The display lines in the checked cases read TargetIdList.Count() == 0 ? String.Empty : ..., so the author's rule is that no ids means an empty string. The trouble is that those lines sit behind the guard that demands at least one matching item, so the String.Empty arm is never taken in practice. I keep that rule and make it apply where the list really is empty.

For the shape of the fix, I want one private method, ClearQueryTargets, that takes the filter type and writes all four values on both children. The else branch is four copies of the same body that differ only in their case label, and adding two text assignments to eight blocks would make that repetition longer and easier to get wrong. Since the checked cases need the very same outcome when they find no matching item, a shared method is called from five places and cannot drift.

I considered clearing everything at the top of the handler and letting the checked cases overwrite it. That is shorter, but every ordinary check of a node would then pass through a moment with no ids and blank texts. These are probably bound properties, so that would raise needless change notifications and could flicker. An else on each guard writes the final state once, so I prefer it despite the few extra lines.

The method has to keep one existing limit. A filter type outside the four handled ones writes nothing today in either branch, and the else branch is now a bare call with no switch around it. So the switch moves into the method, with the four labels sharing one body, and any other value falls through without effect. The null checks on each child stay as well, and the order of assignment stays filter first, ids second, with the texts after them.

There is one visible consequence to accept. If the handler runs while nothing is checked and no selection has been made before, the texts become String.Empty, where today they keep whatever the parameter object started with. If that object starts with some wording of its own, it would be replaced. Its starting value still has to be checked, but an empty string is what this handler already prescribes for no ids, so I consider it the right result.

Nothing changes for code that opens the dialog. The overlay extension requests the window together with CommunicationStatusAnalysisOverallViewModel, and neither the type nor any public member is altered. The handler keeps its signature, so its subscription is unaffected too. A selection that contains at least one item of the expected type goes through the same assignments as before.

Two comments stop being true and need mending. The one above the outer condition says that nothing is written when no checked item has the expected type, and the one in the else branch says the texts are not reassigned. The first should say the targets are cleared, and the second should describe the cleared state briefly, with the remark on unhandled filter types moving to the new method's summary.

A test should pin down the state of both children for each of the four types. First check matching items, then clear them, and expect the selected type, no ids and two empty texts. Then check only an item of another kind and expect the same, starting from values left by a different filter type, so that a stale TargetFilter is caught as well. A third case with an unhandled filter type should find all four values untouched, and one with matching items should still give a tooltip such as "A,B".

@@ -151,6 +151,41 @@
         }
 
         /// <summary>
+        /// Stores the given filter type, an empty id list and blank display texts on both children,
+        /// so that names from an earlier selection do not outlive the ids they described. A filter
+        /// type outside the four handled ones writes nothing.
+        /// </summary>
+        private void ClearQueryTargets(TargetFilterType targetFilterType)
+        {
+            switch (targetFilterType)
+            {
+                case TargetFilterType.사업_단말기업체:
+                case TargetFilterType.사업소_검침원:
+                case TargetFilterType.사업소_블록:
+                case TargetFilterType.업체_통신타입:
+                {
+                    if (CommunicationStatusAnalysisOverallByDayVM != null)
+                    {
+                        CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetFilter = targetFilterType;
+                        CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
+                        CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetDisplayText = String.Empty;
+                        CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetDisplayTooltipText = String.Empty;
+                    }
+
+                    if (CommunicationStatusAnalysisOverallByHourVM != null)
+                    {
+                        CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetFilter = targetFilterType;
+                        CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
+                        CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetDisplayText = String.Empty;
+                        CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetDisplayTooltipText = String.Empty;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the side panel's current checked items into both children's QueryParameterVM for
         /// the selected filter type. It never reads sender or e, which is why LoadAsync calls it
         /// directly with nulls to sync parameters before a load. It is async void but contains no
@@ -161,7 +196,7 @@
             LogUtil.AddLog("TargetFilterVM_CheckedItemCollectionChanged");
             // When items are checked, each filter type casts them with OfType to its own tree item
             // type and reads that type's id and name fields. If no checked item has the expected
-            // type, checkedItems is empty and nothing is written.
+            // type, checkedItems is empty and the targets are cleared, as when nothing is checked.
             if (SidePanelVM.TargetFilterVM.CheckedItems.IsNullOrEmpty() == false)
             {
                 switch (SidePanelVM.TargetFilterVM.SelectedTargetFilterType)
@@ -200,6 +235,10 @@
                                 CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetDisplayTooltipText = CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList.Count() == 0 ? String.Empty : string.Join(",", checkedItems.Select(i => i.Payload.CompanyName).Distinct().ToList());
                             }
                         }
+                        else
+                        {
+                            ClearQueryTargets(SidePanelVM.TargetFilterVM.SelectedTargetFilterType);
+                        }
 
                         break;
                     }
@@ -229,6 +268,10 @@
                             }
                             
                         }
+                        else
+                        {
+                            ClearQueryTargets(SidePanelVM.TargetFilterVM.SelectedTargetFilterType);
+                        }
 
                         break;
                     }
@@ -256,6 +299,10 @@
                                 CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetDisplayTooltipText = CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList.Count() == 0 ? String.Empty : string.Join(",", checkedItems.Select(i => i.Payload.BlockName).Distinct().ToList());
                             }
                         }
+                        else
+                        {
+                            ClearQueryTargets(SidePanelVM.TargetFilterVM.SelectedTargetFilterType);
+                        }
 
                         break;
                     }
@@ -284,6 +331,10 @@
                                 CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetDisplayTooltipText = CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList.Count() == 0 ? String.Empty : string.Join(",", checkedItems.Select(i => i.Payload.IspCommType).Distinct().ToList());
                             }
                         }
+                        else
+                        {
+                            ClearQueryTargets(SidePanelVM.TargetFilterVM.SelectedTargetFilterType);
+                        }
 
                         break;
                     }
@@ -291,80 +342,9 @@
             }
             else
             {
-                // When nothing is checked, each of the four filter types stores the type and an
-                // empty id list on both children. The display and tooltip texts are not reassigned
-                // in this branch. A filter type outside these four cases writes nothing in either
-                // branch.
-                switch (SidePanelVM.TargetFilterVM.SelectedTargetFilterType)
-                {
-                    case TargetFilterType.사업_단말기업체:
-                    {
-                        if (CommunicationStatusAnalysisOverallByDayVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        if (CommunicationStatusAnalysisOverallByHourVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        break;
-                    }
-
-                    case TargetFilterType.사업소_검침원:
-                    {
-                        if (CommunicationStatusAnalysisOverallByDayVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        if (CommunicationStatusAnalysisOverallByHourVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        break;
-                    }
-
-                    case TargetFilterType.사업소_블록:
-                    {
-                        if (CommunicationStatusAnalysisOverallByDayVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        if (CommunicationStatusAnalysisOverallByHourVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        break;
-                    }
-
-                    case TargetFilterType.업체_통신타입:
-                    {
-                        if (CommunicationStatusAnalysisOverallByDayVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByDayVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        if (CommunicationStatusAnalysisOverallByHourVM != null)
-                        {
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetFilter = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
-                            CommunicationStatusAnalysisOverallByHourVM.QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
-                        }
-
-                        break;
-                    }
-                }
+                // When nothing is checked, both children keep the selected filter type but hold no
+                // ids and no display or tooltip text.
+                ClearQueryTargets(SidePanelVM.TargetFilterVM.SelectedTargetFilterType);
             }
         }
 
